Exceptions that get caught and swallowed somewhere in the viewer leave no trace in the log, so a document that silently fails to load is hard to diagnose on a user's machine. The startup code has a handler for exceptions at the moment they are thrown, but nothing ever switches it on. Let support enable it without a rebuild by setting the environment variable XPSVIEWER_LOG_FIRST_CHANCE to a list of exception type names, derived types included. Matching exceptions should be logged as warnings that name their type, once each, even when several threads throw. Without the variable, nothing changes.

The static constructor creates the logger and calls SubscribeOnUnhandledExceptions, and that is all the wiring it does. HandleFirstChanceException is private, and the only statement that attaches it to the FirstChanceException event sits in its own finally block. That block can only run if the handler is already attached, so the handler is dead code. An exception that is thrown and then caught elsewhere in the viewer therefore never reaches the log through this class. Those are exactly the failures that show up as a blank page or a missing element with no explanation.

The smallest option would be to attach the handler unconditionally. I don't want that. A WPF process throws and catches a fair number of exceptions in normal operation, and writing each one would slow the viewer and bury the useful entries. It has to be something support turns on for one machine and one problem, and it has to be narrow enough that the log stays readable.

For the switch I choose an environment variable over a command-line argument. Main takes no parameters, and the application object probably looks at the startup arguments itself to find a document to open, so an extra argument could be mistaken for a path. An environment variable stays out of that. It can also be read in the static constructor, before the App object is constructed, so exceptions thrown during App construction are covered as well.

The value is a list of type names rather than a plain on/off flag. Semicolons, commas and spaces all separate entries, and empty entries are dropped, so a stray trailing space from a command prompt does no harm. A name matches either the short or the full type name, ignoring case, and the whole inheritance chain is checked. That means no special wildcard is needed: the entry Exception selects everything, because every exception object derives from it.

Take the value "IOException; XamlParseException" and a FileNotFoundException that some code catches. Today nothing is written at all. With the new lines the value splits into two names, the handler is attached, and the walk goes from FileNotFoundException to its base IOException, which matches, so a warning reading "First-chance System.IO.FileNotFoundException" is logged together with the exception. A FormatException under the same value walks through SystemException, Exception and Object, finds no match, and is ignored. With the variable unset, or holding only separators, the list is empty and the handler is never attached, so the default run does no extra work per exception.

Making the handler live also exposes a flaw in how it protects itself against recursion. It detaches itself from the event, logs, and attaches itself again. Suppose it is attached once and two threads throw at nearly the same moment. Both invocations are already running, the first removal takes the count from one to zero, the second removal does nothing, and then both finally blocks add the handler, leaving it attached twice. From then on a single exception can produce two entries, and the count can creep up further. In the opposite direction, while one thread is writing, exceptions on every other thread go unnoticed because nothing is attached.

What the handler really has to prevent is re-entry on the same thread, when writing the log entry itself throws. So I replace the detach and reattach with a flag marked ThreadStatic. It is checked on entry, set before logging and cleared in finally. The handler stays attached once for the life of the process, each thread guards only itself, and an IOException raised while logging re-enters the handler, sees the flag and returns. The existing catch for IOException stays as it is, in line with the policy that a failure to write the log is ignored.

The message needs attention too. The handler passes e.ToString() as the text, and the event arguments class does not override ToString, so every entry would carry the same name, System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs. Putting the exception's full type name there makes the log searchable by type. The exception object is still passed as the second argument, so its details are kept.

Order in the static constructor matters a little. I keep the unhandled-exception subscription first and read the variable after it, so the existing coverage is in place before any new code runs. One visible effect while the option is on is that an exception which matches and then goes unhandled appears twice: as a warning when it is thrown and as an error when it reaches the domain. That is reasonable for a diagnostic mode, and the levels tell the two entries apart. The header comment should mention the variable, since it describes what this class logs.

A test should pin down the matching: a short name, a full name, different casing, a derived type, a type that does not match, and the entry Exception catching everything. It should also check that an unset variable or one made only of separators selects nothing. The concurrency side is worth a case with many threads throwing a selected exception at once, expecting exactly one warning per throw. Since the variable is read once in the static constructor, such tests need a fresh process or application domain for each value.

@@ -3,7 +3,9 @@
  * application starts. The static constructor runs before Main, creating the logger and subscribing
  * both handlers, so failures during App construction are already covered. Unhandled domain
  * exceptions are logged and then shown to the user in an error box. Unobserved task exceptions are
- * only logged.
+ * only logged. When the XPSVIEWER_LOG_FIRST_CHANCE environment variable names exception types,
+ * matching exceptions are also logged as warnings at the moment they are thrown, even if they are
+ * caught later.
  */
 using System;
 using System.IO;
@@ -17,12 +19,28 @@
 {
     public class Startup
     {
+        // Lists the exception types to log as they are thrown, e.g. "IOException;XamlParseException".
+        // Derived types are included, so "Exception" selects everything.
+        private const string FirstChanceVariable = "XPSVIEWER_LOG_FIRST_CHANCE";
+
         private static readonly ILog Logger;
+        private static readonly string[] FirstChanceTypeNames;
+
+        // Set while the current thread writes a first-chance entry, so that exceptions thrown by
+        // the logging itself do not re-enter the handler.
+        [ThreadStatic]
+        private static bool _isLoggingFirstChance;
 
         static Startup()
         {
             Logger = LogManager.GetLogger(typeof (Startup));
             SubscribeOnUnhandledExceptions();
+
+            FirstChanceTypeNames = ReadFirstChanceTypeNames();
+            if (FirstChanceTypeNames.Length > 0)
+            {
+                AppDomain.CurrentDomain.FirstChanceException += HandleFirstChanceException;
+            }
         }
 
         /// <summary>
@@ -34,6 +52,12 @@
             var app = new App();
             app.InitializeComponent();
             app.Run();
+        }
+
+        private static string[] ReadFirstChanceTypeNames()
+        {
+            var value = Environment.GetEnvironmentVariable(FirstChanceVariable) ?? string.Empty;
+            return value.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static void SubscribeOnUnhandledExceptions()
@@ -70,19 +94,40 @@
             };
         }
 
+        /// <summary>
+        /// Checks the exception type and all its base types against the configured names.
+        /// </summary>
+        private static bool IsFirstChanceTypeSelected(Exception exception)
+        {
+            for (var type = exception.GetType(); type != null; type = type.BaseType)
+            {
+                var current = type;
+                if (Array.Exists(FirstChanceTypeNames, name =>
+                    string.Equals(name, current.Name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, current.FullName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void HandleFirstChanceException(object sender, FirstChanceExceptionEventArgs e)
         {
-            AppDomain.CurrentDomain.FirstChanceException -= HandleFirstChanceException;
+            if (_isLoggingFirstChance || !IsFirstChanceTypeSelected(e.Exception))
+                return;
+
+            _isLoggingFirstChance = true;
             try
             {
-                Logger.Warn(e.ToString(), e.Exception);
+                Logger.Warn("First-chance " + e.Exception.GetType().FullName, e.Exception);
             }
             catch (IOException)
             {
             }
             finally
             {
-                AppDomain.CurrentDomain.FirstChanceException += HandleFirstChanceException;
+                _isLoggingFirstChance = false;
             }
         }
     }
